The example program always plays its whole run from start to end. Someone working on one area, say the shooting event or the live room, has to sit through the output of all the others, and a failure early on hides everything after it. Names given on the command line are silently ignored. I want to name the parts to run, in any letter case, and have only those run, in their usual order. A name that does not exist should be refused before anything runs, with the valid names shown and a failing exit code. Without names, the run and its output must stay as they are.

Today Main takes no parameters and is one straight line. It loads the plugin, installs the UniTask host, does the completion-source demonstration inline, then calls RunCore and eight Run methods one after another, from AreaAToB to LiveRoom. Arguments typed after the program name have nowhere to go, so they are dropped without a word. Any exception that escapes one of those calls ends Main, and the parts behind it never print.

What is missing is a place where the parts exist as things with names. At present the order is only the order of the statements. I put them in one table, Parts, where each row holds a name and a delegate, in exactly the present order: UniTask, Core, then the eight classes under their own names. Main walks that table. The same table answers which names are valid, so the check, the message and the run cannot drift apart. A switch over names would work too, but it needs a second list for the full run and for the message, and someone would eventually extend one and forget the other.

The completion-source demonstration awaits, while the other parts are called as plain statements. I don't want to special-case the first one, so the delegate type is Func<Task> and a small wrapper, Sync, turns a plain call into one that returns a completed task. An exception thrown in a wrapped part still comes straight out of the loop and out of Main, just as it does now. The demonstration moves into its own method, RunUniTask, with its statements and texts unchanged.

Running a part alone raises a question of shared setup. RunCore gives Entity and Zombie their Awake bodies, and today every later part runs after that has happened. If RunCore is skipped, a part that makes a plant or a zombie would probably find no Awake body unless it sets its own. So those two registrations belong with the preparation that always happens, next to the UniTask host. They go into a separate method, because RunCore is marked unsafe, the lambdas' args parameter is probably a pointer, and Main cannot become an unsafe context while it awaits. In a full run the bodies are now set slightly earlier, before the UniTask demonstration, which makes no plant or zombie, so I expect no difference there. GetUniqueText stays in RunCore, since it serves the plant made there. Whether some part also leans on other static state left by an earlier one still has to be checked by running each part by itself.

Main stays callable without arguments. I declare the parameter as params string[], which C# accepts for an entry point, so any code that writes Program.Main() still compiles and gets the full run. The return type stays Task, and the failing exit code is set through Environment.ExitCode instead of changing the signature to Task<int>. The other thing the rest of the program uses here is CallVirtual, called from the AreaSToT example and from several tests, and it is not touched. Those callers never read the Parts table, and building it is harmless in any case: it only creates delegates and runs none of them.

Take the argument core. Under the present lines it is ignored and all ten parts run. Under the new ones, names holds "core", the comparison ignores case and finds Core in the table, the setup runs, and the loop runs RunCore alone. With no arguments names.Length is 0, the condition holds for every row, and all ten run in the old order.

Now take core areax. Today that again gives the full run. With the change, areax matches no row, so Main writes "no such part: areax" to the error stream, followed by a line that starts with "parts: UniTask, Core, AreaAToB" and goes on through LiveRoom. It sets the exit code to 2 and returns before the plugin is loaded. Core does not run either. I prefer that to running the half that was understood, because a mistyped name next to a good one is easy to miss in the output.

Two smaller cases follow from walking the table rather than the arguments. Naming a part twice runs it once, and LiveRoom Core runs Core first. That is deliberate: any dependency between two chosen parts keeps the direction it has in the full run. An empty string as an argument counts as an unknown name and is refused.

A test should pin down that calling Main with no names prints the same text as before, that one name in a different case yields only that part's lines, that two names in reverse come out in table order, and that an unknown name prints nothing to standard output and sets the exit code to 2. A test for the last case has to put Environment.ExitCode back afterwards, or the test process itself may report failure. Running every name separately is the most useful check of all, since it would reveal a part that depends on another.

@@ -1,7 +1,7 @@
 // The start: plays the loader's and the host's part. The loader makes the mod's plugin and loads it;
 // the native runtime stand-in serves the proxies; the host gives bodies to the few native methods
 // called here, then runs the jobs through the proxies and the game's native calls, and prints what
-// comes back.
+// comes back. Names on the command line pick the parts to run; without any, all of them run.
 using System;
 using System.Threading.Tasks;
 using Il2Cpp;
@@ -14,12 +14,49 @@
 
 public static class Program
 {
-    public static async Task Main()
+    /// <summary>The parts of the run by name, in the order a full run takes them.</summary>
+    private static readonly (string Name, Func<Task> Run)[] Parts =
     {
+        ("UniTask", RunUniTask),
+        ("Core", Sync(RunCore)),
+        (nameof(AreaAToB), Sync(() => AreaAToB.Run())),
+        (nameof(AreaCToH), Sync(() => AreaCToH.Run())),
+        (nameof(AreaIToL), Sync(() => AreaIToL.Run())),
+        (nameof(AreaSToT), Sync(() => AreaSToT.Run())),
+        (nameof(EventNodes), Sync(() => EventNodes.Run())),
+        (nameof(RogueShooting), Sync(() => RogueShooting.Run())),
+        (nameof(LevelData), Sync(() => LevelData.Run())),
+        (nameof(LiveRoom), Sync(() => LiveRoom.Run())),
+    };
+
+    /// <summary>Runs the named parts, in the table's order, or all of them when none is named.</summary>
+    public static async Task Main(params string[] names)
+    {
+        string[] known = Array.ConvertAll(Parts, part => part.Name);
+        string[] unknown = Array.FindAll(names, name => !Contains(known, name));
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("no such part: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("parts: " + string.Join(", ", known));
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // The loader's part: it makes the mod's plugin and loads it before the game runs.
         new AutoChess.Plugin().Load();
         UniTaskHost.Install<int>();
+        SetAwakeBodies();
 
+        foreach (var part in Parts)
+        {
+            if (names.Length == 0 || Contains(names, part.Name))
+                await part.Run();
+        }
+    }
+
+    /// <summary>A completion source awaited before its result is set, then offered a second one.</summary>
+    private static async Task RunUniTask()
+    {
         var source = new UniTaskCompletionSource<int>();
         UniTask<int> task = source.Task;
         Console.WriteLine("task completed before TrySetResult: " + task.GetAwaiter().IsCompleted);
@@ -27,24 +64,19 @@
         Console.WriteLine("TrySetResult(42): " + source.TrySetResult(42));
         Console.WriteLine("awaited result: " + await pending);
         Console.WriteLine("second TrySetResult(7): " + source.TrySetResult(7));
+    }
 
-        RunCore();
-        AreaAToB.Run();
-        AreaCToH.Run();
-        AreaIToL.Run();
-        AreaSToT.Run();
-        EventNodes.Run();
-        RogueShooting.Run();
-        LevelData.Run();
-        LiveRoom.Run();
+    /// <summary>The Awake bodies set for every run, whichever parts are picked.</summary>
+    private static unsafe void SetAwakeBodies()
+    {
+        NativeRuntime.SetBody(typeof(Entity), "Awake", (self, args) => IntPtr.Zero);
+        NativeRuntime.SetBody(typeof(Zombie), "Awake", (self, args) => IntPtr.Zero);
     }
 
     /// <summary>A plant and a zombie made on the engine stand-in, their state written and read
     /// through their proxies, one method with a body the host gives, and one without.</summary>
     private static unsafe void RunCore()
     {
-        NativeRuntime.SetBody(typeof(Entity), "Awake", (self, args) => IntPtr.Zero);
-        NativeRuntime.SetBody(typeof(Zombie), "Awake", (self, args) => IntPtr.Zero);
         NativeRuntime.SetBody(typeof(Plant), "GetUniqueText", (self, args) =>
             IL2CPP.ManagedStringToIl2Cpp("health " + new Plant(self).thePlantHealth + "/" + new Plant(self).thePlantMaxHealth));
 
@@ -83,4 +115,14 @@
     }
 
     private static async Task<int> AwaitResult(UniTask<int> task) => await task;
+
+    private static bool Contains(string[] names, string name) =>
+        Array.Exists(names, other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A part that awaits nothing, in the shape the table holds.</summary>
+    private static Func<Task> Sync(Action run) => () =>
+    {
+        run();
+        return Task.CompletedTask;
+    };
 }
